When a project closes while no settings are loaded, because they are still being fetched or were discarded, the settings mediator stays open for results. Settings that arrive late can then be taken over for a project that is already closed. After deactivation the mediator should always refuse such results, whether or not anything was loaded, and refused settings should be released rather than left undisposed.

The deactivation listener only clears `refreshed` inside the `settings != null` branch. That field is also the gate for the settings-saved listener, which returns early only when `refreshed` is null. So the refusal of late results depends on something unrelated: whether settings happen to be loaded when the project closes. If they are still being fetched, or were discarded earlier, the branch is skipped and the gate stays open, although the comment on the guard says the field is null after deactivation.

Take a project that closes before its first result arrives. Under the present lines `settings` is null, `refreshed` keeps its event object, and when a result carrying an instance S turns up, the guard does not return. The rest of the listener then probably stores S and tells subscribers about a refresh. View models read and write values straight through the mediator's `Settings`, so they could end up working on a closed project's data. With the new lines `refreshed` is null after the same close, S is disposed, and the listener returns. If the late result carries a null `Setting` instead, the present guard lets it through as well; the new one returns without disposing anything.

The smallest cure is to clear `refreshed` unconditionally, ahead of the check on `settings`. I considered a separate flag for an active project, but the guard already treats a null event as meaning no active project, and a second marker could drift away from it. Clearing the event before `settings.Dispose()` also keeps the present order for the loaded case, so anything that reaches the listener during disposal is still refused.

Refusing more results raises the question of who releases them. The mediator disposes the settings it holds at deactivation, so I treat it as the owner of what is delivered to it. An instance refused at the guard never becomes the held one, and deactivation has already passed, so the guard is the last place that can dispose it. One case needs checking: a save that is still pending when loaded settings are disposed may report back the same instance, which would then be disposed twice. The usual .NET convention allows that, but the settings base class should be confirmed to follow it. It is also worth confirming that a delivered instance is not shared with another mediator.

Callers can notice one thing: `Refreshed` becomes null after every deactivation, where today it survives if nothing was loaded. Code that copes with closing a project with loaded settings already meets that null. A test should deactivate with no settings loaded, deliver a result, and assert that `Settings` stays null, no subscriber is notified and the instance is disposed. A second should deliver a null `Setting` after closing and expect silence, and a third should confirm that closing with loaded settings still disposes them.

@@ -168,12 +168,13 @@
 		{
 			T settings = this.settings as T;
 
+			// Clearing the event makes the SettingsSaved listener refuse results that arrive after
+			// deactivation. This must not depend on loaded settings: they may still be on their
+			// way, or may have been discarded, when the project closes.
+			this.refreshed = null;
+
 			if (settings != null)
 			{
-				// Clearing the event makes the SettingsSaved listener drop results that arrive
-				// after deactivation.
-				this.refreshed = null;
-
 				settings.Dispose();
 
 				this.settings = null;
@@ -225,9 +226,16 @@
 		void IWeakEventListener<SettingsSavedEventArgs<T>>.Listen(object sender, SettingsSavedEventArgs<T> message)
 		{
 			// Null before the first activation and after deactivation; results arriving then are
-			// ignored.
+			// not taken over. No later deactivation would release them, so they are disposed
+			// here.
 			if (this.refreshed == null)
 			{
+				// A null setting reports removed settings and leaves nothing to release.
+				if (message.Setting != null)
+				{
+					message.Setting.Dispose();
+				}
+
 				return;
 			}
 
